Activating a rolodex page by letter goes wrong in ordinary setups. A hidden tab sitting after the pages can leave a letter with no page selected, a visible tab that is not a rolodex page can be picked instead, a lowercase letter lands on the wrong page, pages added out of order confuse the choice, and a page with an empty name can throw. A letter should select the visible rolodex page that covers it, in either case, whatever the page order or neighbouring tabs. If nothing fits, the selection stays put.

ActivateRolodexTab walks the tabs from last to first and skips the ones that are not visible. For the tab with the highest index it only asks whether the letter is at or after that tab's first letter. For every other tab it also demands that the letter is below the first letter of the tab at i + 1. That second demand is where most of the trouble starts, because the tab at i + 1 is taken as it comes, with no look at whether it is visible.

A concrete case shows it. Take the pages "A-C, D-L, M-R, S-Z" with a hidden tab called "Notes" after them at index 4, and ask for 'T'. Index 4 is skipped as hidden. Index 3 is not the last index, so the code checks S against T, which passes, and then T against N, which fails. Index 2 fails because T is not below S, and indexes 1 and 0 fail in the same way. Nothing is selected, although "S-Z" is on screen and plainly covers the letter.

This setup is not exotic for this control. SetForFilter exists to swap between rolodex pages and other tabs in the same collection, so hidden neighbours are part of the normal design. With the filter showing the pages, any other tab appended after them is hidden and becomes the false upper bound of the last page.

The upper bound turns out to be unnecessary. If every tab is visible, then by the time the backward walk reaches a tab, all later ones have already refused the letter, which means their first letters are above it. The comparison with the next tab can then only succeed. It makes a difference only when the next tab was skipped, and there the difference is wrong. So I prefer to drop the bound over teaching it to search for the next visible tab.

Visible tabs that are not rolodex pages are a second problem. The loop never looks at the kind of tab, so a visible "Details" tab in last place takes 'T' because T is at or after D. SetForFilter already tells the two kinds apart with a test for RolodexPage, and the letter lookup should draw the same line. The consequence is that a letter requested while the pages are hidden leaves the selection alone and no longer searches the other tabs by their titles. Given the method's name, I consider that the right reading.

Case is the third problem. The comparison is on raw character codes, so 'p', with code 112, is above 'S', with code 83, and the last of the four pages is selected at once. After folding, 'p' becomes 'P', code 80: S is above it, M is not, and index 2 is selected, the same page that 'P' reaches. I fold the page's letter as well, so that a page named "m-r" behaves like "M-R".

For the folding I want char.ToUpperInvariant and not the culture-dependent variant. In a web application the thread culture can probably vary by user, and under a Turkish culture a lowercase 'i' does not uppercase to a plain 'I'. A tab lookup should not depend on that. The one small side effect is for characters whose codes lie between 'Z' and 'a', such as an underscore, when the pages have lowercase names: those now sort after the page letters. I accept that as part of treating both cases alike.

Empty names are the fourth problem. CreatePages documents that empty parts still make pages, and the lookup then calls Substring(0, 1) on an empty text, which throws an ArgumentOutOfRangeException. With "A-F, , G-M" it depends on the letter: 'H' is taken by the last page before the empty one is reached, while 'C' runs into it and throws. I keep creating such pages, since that is stated behaviour, and simply treat a page without a name as one that no letter can activate.

Page order is the last weakness. AddRolodexPage is public and appends, so nothing enforces the ascending order on which the lookup depends. With "M-R" added first and "A-C" second, 'P' is compared with A on the last tab, passes, and selects "A-C". Sorting the tabs on insertion would change what the user sees and the indexes callers may hold, so I would sooner make the lookup indifferent to order.

That leads to one rule for everything: among visible rolodex pages with a name, choose the one with the highest first letter that is not above the requested letter. The loop keeps a best index and a best letter and assigns SelectedIndex once at the end. For "M-R" and "A-C" with 'P', it first records index 1 with A, then replaces it with index 0 because M is higher and still not above P.

Ties need care, because two pages may share a first letter, for example "Sa-Sm" and "Sn-Sz". Today the backward walk stops at the later one. I keep the walk going backwards and replace the best candidate only when the new letter is strictly higher, so the later page still wins. When the best index is still -1 after the loop, no assignment happens, which preserves the present outcome for a letter below every page.

The eligibility test goes into a small private helper that answers whether the tab at an index can be reached by letter and, if so, with which one. That keeps visibility, kind, empty name and folding together, and leaves the loop with the choice alone. I keep the existing cast to Control when reading Text, since I would have to check how the derived tab types treat that property before changing how it is read.

Existing use stays intact. A test builds exactly the four pages from "A-C, D-L, M-R, S-Z" and activates 'P', which gives index 2 under the present comparisons and index 2 under the new rule. The signature does not change, and SetForFilter needs no change in logic. The comments do: the one at the top claims a reliance on ascending order that no longer holds, and the one in the method describes the bound that disappears.

Tests should pin down each situation separately: a hidden tab after the pages with 'T', a visible foreign tab in last place, 'p' against 'P', two pages added in descending order, and an empty name in the middle with 'C'. I would add a letter below all pages, with the selection checked before and after, and two pages sharing a first letter, because those guard behaviour that must not move. A request made while the pages are hidden should also leave the selected tab as it is.

@@ -1,7 +1,8 @@
 /*
  * Tab control whose tabs act as rolodex pages chosen by first letter, shown without close buttons.
  * Pages are created from names, and each addition raises RolodexPageAdded so handlers can fill the
- * new page. ActivateRolodexTab relies on the tabs being in ascending order of first letter.
+ * new page. ActivateRolodexTab looks only at visible rolodex pages that have a name; their order and
+ * any other tabs among them do not matter, nor does the case of the letter.
  * SetForFilter swaps between showing the rolodex pages and showing the other tabs.
  */
 using System;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Splits on commas and trims each part, so "A-F, G-M" makes pages "A-F" and "G-M"; empty
-        /// parts still make pages with empty names. The first tab is selected afterwards.
+        /// parts still make pages with empty names, which no letter activates. The first tab is
+        /// selected afterwards.
         /// </summary>
         public void CreatePages(string pageNames)
         {
@@ -50,6 +52,9 @@
             base.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Appends a page. Pages may be added in any order of first letter.
+        /// </summary>
         public void AddRolodexPage(string pageName)
         {
             RolodexPage rp = new RolodexPage(pageName);
@@ -57,44 +62,35 @@
             OnRolodexPageAdded(rp);
         }
 
+        /// <summary>
+        /// Selects the visible rolodex page that covers the given letter, in upper or lower case.
+        /// The selection is left unchanged when there is no such page.
+        /// </summary>
         public void ActivateRolodexTab(char firstletter)
         {
-            // Walks backwards over visible tabs. The last tab takes any letter at or after its own
-            // first letter, and any other tab takes letters from its own first letter up to, but
-            // not including, the next tab's. With tabs A, H and P, 'K' fails on P and selects H. A
-            // letter below every first letter leaves the selection unchanged. Letters compare by
-            // character code, so case matters, and each checked tab needs non-empty text.
+            // The page with the highest first letter that is not above the wanted one covers it.
+            // With pages A, H and P, both 'K' and 'k' select H. A letter below every first letter
+            // finds no page.
+            char cWanted = char.ToUpperInvariant(firstletter);
+            char cBestLetter = char.MinValue;
+            int bestIndex = -1;
+
             for (int i = this.TabPages.Count - 1; i >= 0; i--)
             {
-                if (this.TabPages[i].Visible)
+                char cFirstLetter;
+
+                //on equal letters the later page, which is met first, is kept
+                if (TryGetPageLetter(i, out cFirstLetter)
+                    && cFirstLetter <= cWanted
+                    && (bestIndex < 0 || cFirstLetter > cBestLetter))
                 {
-                    String sFirstLetter = ((Control)this.TabPages[i]).Text.Substring(0, 1);
-                    char cFirstLetter = char.Parse(sFirstLetter);
-
-                    if (i == TabPages.Count - 1)
-                    {
-                        //if last entry in list
-                        if (firstletter >= cFirstLetter)
-                        {
-                            //we're done
-                            base.SelectedIndex = i;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        //not last entry, check if its between this and next
-                        sFirstLetter = ((Control)this.TabPages[i + 1]).Text.Substring(0, 1);
-                        char cNextFirstLetter = char.Parse(sFirstLetter);
-                        if (cFirstLetter <= firstletter && firstletter < cNextFirstLetter)
-                        {
-                            //we're done
-                            base.SelectedIndex = i;
-                            break;
-                        }
-                    }
+                    bestIndex = i;
+                    cBestLetter = cFirstLetter;
                 }
             }
+
+            if (bestIndex >= 0)
+                base.SelectedIndex = bestIndex;
         }
 
         public void SetForFilter(bool turnOn)
@@ -103,7 +99,8 @@
             WorkspaceTab newActiveTab = null;
 
             // True shows only RolodexPage tabs and false only the others; the first tab left
-            // visible becomes the fallback selection.
+            // visible becomes the fallback selection. Hidden pages cannot be reached through
+            // ActivateRolodexTab until they are shown again.
             foreach (WorkspaceTab oWs in TabPages)
             {
                 if (oWs is RolodexPage)
@@ -118,6 +115,25 @@
             // The selection changes only when the tab that was selected has just been hidden.
             if (!oldActiveTab.Visible)
                 base.SelectedItem = newActiveTab;
+        }
+
+        /// <summary>
+        /// Gives the upper case first letter of the tab at the index. Returns false for tabs that no
+        /// letter may activate: hidden tabs, tabs that are not rolodex pages and pages without a name.
+        /// </summary>
+        private bool TryGetPageLetter(int index, out char letter)
+        {
+            letter = char.MinValue;
+
+            if (!this.TabPages[index].Visible || !(this.TabPages[index] is RolodexPage))
+                return false;
+
+            string pageName = ((Control)this.TabPages[index]).Text;
+            if (string.IsNullOrEmpty(pageName))
+                return false;
+
+            letter = char.ToUpperInvariant(pageName[0]);
+            return true;
         }
 
         #region .NET stuff
